Climbing from an element to its nearest parent of a given type breaks when the start is text content. With a Run or Hyperlink, which mouse events on formatted text often supply as their source, LoopGetParentByType throws InvalidOperationException instead of finding the control that holds the text. Such a start should work, and a match may itself be a content element.

Where no climb is possible, the error should say which type was wanted and where the search stood. A null start should be reported against the obj argument. Exception types stay as they are, and so do results for visual starts.

LoopGetParentByType takes any DependencyObject, yet its loop hands that object straight to VisualTreeHelper.GetParent. That call only understands Visual and Visual3D. Everything else that derives from DependencyObject satisfies the signature and then fails on the first pass, before a single ancestor has been looked at. The method therefore promises more than it can do, and the caller learns of it only through an exception raised inside the framework.

The case that matters most is text content. Run, Hyperlink, Paragraph and their relatives are ContentElements, not Visuals, and WPF routinely makes them the OriginalSource of an input event when a TextBlock has inlines. Asking for the enclosing button or list item from such a source is exactly what this helper is for. I think callers probably pass event sources to it, though that still has to be checked; the weakness is in the method either way.

Take a Hyperlink containing a Run, placed in a TextBlock that is the content of a Button, and call LoopGetParentByType with Button on the Run. Under the present lines GetParent receives the Run and throws InvalidOperationException. Under the new lines the Run's logical parent, the Hyperlink, comes first, then the TextBlock, and from there the visual parents are followed up to the Button, which is returned. Asking for Hyperlink from the same Run returns the Hyperlink, because the loop's type test applies to every step and T is only constrained to DependencyObject.

The other failure worth improving is a start that really has no place in a tree. Given a SolidColorBrush and a wanted type of Button, the present lines let the framework's InvalidOperationException through, which cannot know what was being searched for. The new lines throw the same exception type with the text "Cannot look for a parent of type System.Windows.Controls.Button above System.Windows.Media.SolidColorBrush: it is neither a Visual, a Visual3D nor a ContentElement." I keep InvalidOperationException rather than moving to ArgumentException, so that a handler already written for it continues to catch this case.

I considered returning null for everything that is not a Visual. That would be shorter, but null already means that the climb reached the root without a match, and a Run inside a Button would then look as if it had no Button above it. Hiding the failure that way is worse than the exception. I also considered LogicalTreeHelper for the whole climb, but the logical tree skips the elements a template generates, so visual starts would find different parents from today. Leaving the text content through its own parent and then going on with VisualTreeHelper limits the new behaviour to objects that used to throw.

For a ContentElement there are two sources of a parent. ContentOperations.GetParent gives the content parent where one has been set, and otherwise FrameworkContentElement.Parent gives the logical one, which is what text elements normally have. I try them in that order. A detached Run has neither, so the step yields null and the method returns default(T), just as a visual without a parent does. A plain ContentElement that is not a FrameworkContentElement also ends the climb with null when no content parent is set.

The null start needs its own check, because the loop overwrites obj and later treats null as having reached the root. Today the null goes to VisualTreeHelper, which raises ArgumentNullException under whatever parameter name the framework uses. Checking before the loop keeps the type but names obj and the wanted type. I also keep the start in a local, since a content element's logical parent is typed as a mere DependencyObject and could in principle be something that cannot be climbed further. In that case the message names the object where the climb stuck and, in brackets, the one it was reached from.

The step upwards goes into a private helper so that the loop keeps its shape: take the parent, test the type, return default(T) at the root. The comment saying that obj itself is never returned stays true, as the first thing the loop does is still to move up. The file's opening comment and the parameter documentation do need to mention content elements, and the exceptions deserve documenting. Besides System for the exception types, Visual3D requires the Media3D namespace.

Tests need an STA thread. They should pin the Run to Hyperlink to TextBlock to Button climb, with both Button and Hyperlink as the wanted type, and a detached Run giving null. A brush should give InvalidOperationException with both type names in the message, and a null start ArgumentNullException with ParamName "obj". A climb between two ordinary visuals belongs there too, including a start that is itself of the wanted type, to show that it is still passed over.

@@ -1,10 +1,13 @@
 /*
  * Finds elements in the WPF visual tree: one method takes the element at a point and climbs its
  * ancestors for a name and type match, optionally refusing anything in or above an excluded
- * subtree; the other climbs to the nearest ancestor of a given type.
+ * subtree; the other climbs to the nearest ancestor of a given type, and may also start at a
+ * content element such as a Run, which is not itself in the visual tree.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Zaldato.CommonHelper.Extension
 {
@@ -60,16 +63,25 @@
         /// <summary>
         /// 获得类型T的visual父级对象
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">起始节点，可以是Visual、Visual3D或内容元素（如Run、Hyperlink）。不包含该节点本身。</param>
+        /// <exception cref="ArgumentNullException">obj为null</exception>
+        /// <exception cref="InvalidOperationException">节点既不是Visual、Visual3D，也不是内容元素，无法向上查找</exception>
         /// <returns></returns>
         /// <typeparam name="T"></typeparam>
         public static T LoopGetParentByType<T>(this DependencyObject obj) where T : DependencyObject
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    "Cannot look for a parent of type " + typeof(T).FullName + ": no start element was given.");
+            }
+            // Kept for the error message, as obj moves up with the climb.
+            var start = obj;
             while (true)
             {
                 // The search starts at the parent, so obj itself is never returned even if it is a
                 // T; reaching the root without a match gives null.
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetParentForClimb(obj, start, typeof(T));
                 if (obj != null)
                 {
                     if (obj is T)
@@ -84,5 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// 向上取一级父节点，没有父节点时返回null
+        /// </summary>
+        /// <param name="current">当前节点</param>
+        /// <param name="start">查找的起始节点，仅用于错误信息</param>
+        /// <param name="wanted">要查找的类型，仅用于错误信息</param>
+        /// <returns></returns>
+        private static DependencyObject GetParentForClimb(DependencyObject current, DependencyObject start, Type wanted)
+        {
+            if (current is Visual || current is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(current);
+            }
+            // VisualTreeHelper throws for content elements, so they are left through their content
+            // parent or, where none is set (the usual case for text), their logical parent.
+            var content = current as ContentElement;
+            if (content != null)
+            {
+                var contentParent = ContentOperations.GetParent(content);
+                if (contentParent != null) return contentParent;
+                var frameworkContent = content as FrameworkContentElement;
+                return frameworkContent != null ? frameworkContent.Parent : null;
+            }
+            var place = current.GetType().FullName;
+            if (current != start)
+            {
+                place += " (reached from " + start.GetType().FullName + ")";
+            }
+            throw new InvalidOperationException("Cannot look for a parent of type " + wanted.FullName
+                + " above " + place + ": it is neither a Visual, a Visual3D nor a ContentElement.");
+        }
+
     }
 }
